The normals MeshGeometryBuilder works out do not always fit the surface. An appended mesh gets a single normal from its first three points, whatever its shape. The middle vertex of a centred polygon always faces +Z, and a polygon whose first three corners lie on a line has no usable normal. Closed grids shade as if they were open, leaving a visible seam. Computed normals should follow the triangles actually built, with +Z only where there is nothing to go on. Callers of Append should also be able to ask for hard edges. Open, non-degenerate grids must keep today's normals.

The builder computes normals from the caller's points in two places, and both take shortcuts that hold only for simple input. AddVertices crosses the first two edges out of the first point and hands that one direction to every vertex it appends. GridNormals takes differences between neighbouring rows and columns and clamps at the borders, without ever being told whether the grid is closed. Anything outside those assumptions is lit wrongly, although its positions and indices are fine.

Append suffers most, because a general mesh has no reason to be flat. Take the points (0,0,0), (1,0,0), (0,1,0), (0,0,1) with the triangles (0,2,1) and (0,1,3). Today all four vertices get (0,0,1), the cross product of the first three positions. The first triangle actually faces (0,0,-1) and the second (0,-1,0), so one is lit from exactly the wrong side and the other from a right angle. The indices that would say so are already passed in, but they play no part in the normal.

Polygons share the same helper and fail in quieter ways. The centred fan adds its average point through a separate AddVertices call with a single point, and fewer than three points means +Z. For the unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1), the corners get (0,-1,0) while the centre gets (0,0,1), so the shading bends towards the middle of a flat face.

The other polygon failure is a straight run at the start. With (0,0,0), (1,0,0), (2,0,0), (2,0,2), (0,0,2), the first three points are collinear, the cross product is zero, and normalizing it cannot give a direction; the components probably come out as not-a-number. The polygon itself is perfectly valid and has an obvious facing.

The common cause is that direction is guessed from point order before the triangles exist. I want AddVertices to stop guessing: it appends zero normals as placeholders, and the adder settles them once its indices are in. The length of the cross product of two triangle edges is twice the triangle's area, so summing the raw products weights large faces more and lets degenerate ones contribute nothing.

For polygons I sum over all the new triangles and give every vertex the same normal, centre included, since the method promises a flat shape. The collinear example then gets two contributions of (0,-4,0) from the fan and ends at (0,-1,0). Summing the outline's edges directly is tempting, but a triangle strip lists its points in zigzag order, and for a square that outline crosses itself and its signed area cancels. Working from the triangles avoids that for every triangulation method.

For appended meshes each vertex sums only the triangles that use it. In the four-point example, vertex 0 gets the direction of (0,-1,-1), vertex 2 gets (0,0,-1) and vertex 3 gets (0,-1,0). A flat, consistently wound mesh still ends up with one direction everywhere, which is the case the present code handles, provided the winding agrees with its first three points. Where the two disagree, the triangles win, because they decide which side is the front.

Smoothing is not right for every mesh, though: a box with eight shared corners would look rounded. So Append gains an overload with a third argument, and passing false gives each triangle its own three vertices. The same summing then yields one face normal per triangle without a second algorithm; the four-point example becomes six vertices, three facing (0,0,-1) and three facing (0,-1,0). The two-argument form stays and means smooth. When the builder keeps no normals I skip the splitting, as the extra vertices would buy nothing.

For grids I do not want to switch wholesale to triangle sums. The central differences give good normals on regular surfaces, and changing them would shift the shading of every open curved grid. The known callers of AddRegularMesh pass false for both closed flags or use the short overload, so they should keep what they have. I keep the differences and only change how the neighbour index is chosen: a closed direction wraps, an open one clamps exactly as now.

A four-sided cone shows the seam. Let row 0 be the tip (0,0,1) repeated and row 1 hold (1,0,0), (0,1,0), (-1,0,0), (0,-1,0), with columns closed. At (1,0,0) the row difference is (1,0,-1). Today the column difference is (-1,1,0), and the cross product (1,1,1) leans to one side. With wrapping the column difference is (0,2,0), and the product (2,0,2) points straight out and up, as it should by symmetry.

Wrapping has one trap. With only two rows in a closed direction, the next and the previous row are the same one, the difference vanishes, and a normal that is usable today would be lost. Wrapping therefore starts at three, and two rows keep the clamped difference. The tip of the cone has a vanishing difference too, since all its neighbours along the row coincide. Those points keep a zero normal from GridNormals and are then filled from their triangles, by the same pass that serves Append.

What remains are vertices that no triangle with area touches, or whose triangles cancel exactly. They get +Z, which extends the present rule for fewer than three points and keeps the normal list full of real unit vectors. The zero test is exact rather than a tolerance: a cross product scales with the square of the model size, so a fixed threshold could reject legitimate tiny geometry. Noise close to zero can still produce an odd direction at a nearly collapsed point, and I accept that.

Two costs come with this. Each smooth append or regular mesh makes one more pass over its own triangles, which stays linear and starts at the first new index, so earlier shapes are neither revisited nor altered. The pass also reads positions through the indices, so an index outside the appended mesh can now fail during Append, where today it is simply stored. Such a mesh could not be drawn anyway, and I see no reason to hide it. The comments that promise one flat normal, or the first three points, have to change along with the behaviour.

Tests should pin the four-point mesh in both smooth and hard-edged form, including the vertex counts of four and six. They should check that all five vertices of the centred square in the XZ plane face (0,-1,0), and that the collinear polygon does too. For grids, the cone base should give equal x and z with zero y at (1,0,0), a two-row closed grid should match its open counterpart, and an open curved grid should keep its present normals. One more case should append after another shape, to prove that the base offsets hold and the earlier normals are untouched.

@@ -4,7 +4,9 @@
  * position count as the base index for the vertices it appends, so indices stay correct when
  * several shapes go into one mesh. Grid-shaped input (spheres, ellipsoids, regular meshes) goes
  * through AddGrid, which writes vertices row by row and two triangles per cell. Polygons and
- * appended meshes go through AddVertices, which gives all of their vertices one flat normal.
+ * appended meshes go through AddVertices, which leaves their normals at zero until the triangles
+ * are known: a polygon then gets one flat normal, an appended mesh one normal per vertex. The
+ * triangles also supply the normals of grid points where the grid itself gives no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,18 @@
 
         /// <summary>
         /// Adds a grid of points as two triangles per cell; a closed direction also joins its
-        /// last row (or column) to the first. Texture coordinates are added only when given.
+        /// last row (or column) to the first, and its normals run on across that joint. Texture
+        /// coordinates are added only when given.
         /// </summary>
         public void AddRegularMesh(Point3D[,] points, Point[,] texCoords, bool closed0, bool closed1)
         {
+            int first = positions.Count;
+            int firstIndex = triangleIndices.Count;
             // Normals are computed from the grid only when the builder keeps them.
-            Vector3D[,] gridNormals = normals != null ? GridNormals(points) : null;
+            Vector3D[,] gridNormals = normals != null ? GridNormals(points, closed0, closed1) : null;
             AddGrid(points, gridNormals, texCoords, closed0, closed1);
+            // Points on a collapsed row or column, such as the tip of a cone, are still at zero.
+            FillMissingNormals(first, firstIndex);
         }
 
         /// <summary>
@@ -138,13 +145,15 @@
         }
 
         /// <summary>
-        /// Adds a flat polygon split into triangles by the method; the normal is that of its first three points.
+        /// Adds a flat polygon split into triangles by the method; all its vertices share one
+        /// normal, taken from all of those triangles together.
         /// </summary>
         public void AddPolygon(IList<Point3D> points, IList<Point> texCoords, TriangulationMethod method)
         {
             // The base index: vertex k of this polygon will be at first + k.
             int first = positions.Count;
-            // Every vertex of the polygon gets the same normal, taken from its first three points.
+            int firstIndex = triangleIndices.Count;
+            // The normal is set at the end, once the triangles are there to take it from.
             AddVertices(points, texCoords);
             int n = points.Count;
             switch (method)
@@ -171,7 +180,7 @@
                     var center = new Point3D(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
                     // The average point is added as an extra vertex after the polygon's own, so
                     // its index is first + n; when texture coordinates are given, it gets their
-                    // average too.
+                    // average too. Its normal is set below, together with those of the corners.
                     int centerIndex = positions.Count;
                     AddVertices(new[] { center }, texCoords == null ? null : new[] { new Point(texCoords.Average(p => p.X), texCoords.Average(p => p.Y)) });
                     for (int i = 0; i < n; i++)
@@ -192,18 +201,41 @@
 
                     break;
             }
-        }
-
-        /// <summary>
-        /// Adds the triangles of a mesh (positions and three indices per triangle).
+
+            SetFlatNormal(first, firstIndex);
+        }
+
+        /// <summary>
+        /// Adds the triangles of a mesh (positions and three indices per triangle), shaded
+        /// smoothly across the vertices that triangles share.
         /// </summary>
         public void Append(IList<Point3D> meshPositions, IList<int> meshTriangleIndices)
         {
+            Append(meshPositions, meshTriangleIndices, true);
+        }
+
+        /// <summary>
+        /// Adds the triangles of a mesh. When <paramref name="smooth"/> is false, every triangle
+        /// gets its own vertices and normal, so that edges stay sharp.
+        /// </summary>
+        public void Append(IList<Point3D> meshPositions, IList<int> meshTriangleIndices, bool smooth)
+        {
+            // Without normals there is nothing to keep apart, so the vertices stay shared.
+            if (!smooth && normals != null)
+            {
+                // One vertex per index: a box of 8 corners and 12 triangles becomes 36 vertices.
+                var corners = meshTriangleIndices.Select(i => meshPositions[i]).ToList();
+                Append(corners, Enumerable.Range(0, corners.Count).ToList(), true);
+                return;
+            }
+
             int first = positions.Count;
+            int firstIndex = triangleIndices.Count;
             AddVertices(meshPositions, null);
             // Incoming indices are shifted by the base; if the builder already holds 8 positions,
             // the mesh's index 0 becomes 8.
             triangleIndices.AddRange(meshTriangleIndices.Select(i => first + i));
+            FillMissingNormals(first, firstIndex);
         }
 
         private void AddVertices(IList<Point3D> points, IList<Point> uvs)
@@ -211,10 +243,8 @@
             positions.AddRange(points);
             if (normals != null)
             {
-                // With fewer than three points there is no cross product, so +Z is used.
-                var normal = points.Count >= 3 ? Vector3D.CrossProduct(points[1] - points[0], points[2] - points[0]) : new Vector3D(0, 0, 1);
-                normal.Normalize();
-                normals.AddRange(points.Select(p => normal));
+                // Zero marks a normal as missing; the caller sets it after adding its triangles.
+                normals.AddRange(points.Select(p => new Vector3D(0, 0, 0)));
             }
 
             if (textureCoordinates != null)
@@ -280,7 +310,7 @@
             }
         }
 
-        private static Vector3D[,] GridNormals(Point3D[,] points)
+        private static Vector3D[,] GridNormals(Point3D[,] points, bool closed0, bool closed1)
         {
             int rows = points.GetLength(0);
             int columns = points.GetLength(1);
@@ -289,20 +319,118 @@
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    // Central differences inside the grid, one-sided at the edges through
-                    // clamping; in a 2-by-2 grid every point uses the same two edges, so the whole
-                    // quad gets one flat normal.
-                    var alongRows = points[Math.Min(i + 1, rows - 1), j] - points[Math.Max(i - 1, 0), j];
-                    var alongColumns = points[i, Math.Min(j + 1, columns - 1)] - points[i, Math.Max(j - 1, 0)];
+                    // Central differences inside the grid and across the joint of a closed
+                    // direction, one-sided at open edges through clamping; in an open 2-by-2 grid
+                    // every point uses the same two edges, so the whole quad gets one flat normal.
+                    var alongRows = points[Neighbour(i, 1, rows, closed0), j] - points[Neighbour(i, -1, rows, closed0), j];
+                    var alongColumns = points[i, Neighbour(j, 1, columns, closed1)] - points[i, Neighbour(j, -1, columns, closed1)];
                     // Rows crossed with columns matches the facing of the triangles AddGrid
                     // builds.
                     var n = Vector3D.CrossProduct(alongRows, alongColumns);
-                    n.Normalize();
+                    // A collapsed row or column gives zero, which is left for FillMissingNormals.
+                    if (!IsZero(n))
+                    {
+                        n.Normalize();
+                    }
+
                     result[i, j] = n;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The index one step along a grid direction: wrapped when closed, clamped when open.
+        /// </summary>
+        private static int Neighbour(int index, int step, int count, bool closed)
+        {
+            // With two rows, the next and the previous one are the same and their difference is
+            // zero, so wrapping needs at least three.
+            if (closed && count > 2)
+            {
+                return (index + step + count) % count;
+            }
+
+            return Math.Min(Math.Max(index + step, 0), count - 1);
+        }
+
+        /// <summary>
+        /// Gives each vertex from firstVertex on whose normal is still zero the area-weighted
+        /// average normal of the triangles, from firstIndex on, that use it.
+        /// </summary>
+        private void FillMissingNormals(int firstVertex, int firstIndex)
+        {
+            if (normals == null)
+            {
+                return;
+            }
+
+            var sums = Enumerable.Repeat(new Vector3D(0, 0, 0), positions.Count - firstVertex).ToArray();
+            for (int t = firstIndex; t + 2 < triangleIndices.Count; t += 3)
+            {
+                var normal = TriangleNormal(t);
+                for (int k = t; k < t + 3; k++)
+                {
+                    int v = triangleIndices[k] - firstVertex;
+                    sums[v] = Sum(sums[v], normal);
+                }
+            }
+
+            for (int v = 0; v < sums.Length; v++)
+            {
+                if (IsZero(normals[firstVertex + v]))
+                {
+                    normals[firstVertex + v] = UnitOrZ(sums[v]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all vertices from firstVertex on the one normal of the triangles from firstIndex on.
+        /// </summary>
+        private void SetFlatNormal(int firstVertex, int firstIndex)
+        {
+            if (normals == null)
+            {
+                return;
+            }
+
+            var sum = new Vector3D(0, 0, 0);
+            for (int t = firstIndex; t + 2 < triangleIndices.Count; t += 3)
+            {
+                sum = Sum(sum, TriangleNormal(t));
+            }
+
+            var normal = UnitOrZ(sum);
+            for (int v = firstVertex; v < positions.Count; v++)
+            {
+                normals[v] = normal;
+            }
+        }
+
+        private Vector3D TriangleNormal(int t)
+        {
+            // Not normalized: the length is twice the area, so large triangles weigh more in a
+            // sum and degenerate ones add nothing.
+            var p = positions[triangleIndices[t]];
+            return Vector3D.CrossProduct(positions[triangleIndices[t + 1]] - p, positions[triangleIndices[t + 2]] - p);
+        }
+
+        private static Vector3D Sum(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        private static Vector3D UnitOrZ(Vector3D v)
+        {
+            // Without any triangle area there is no direction to take, so +Z is used.
+            return IsZero(v) ? new Vector3D(0, 0, 1) : v.Normalized();
+        }
+
+        private static bool IsZero(Vector3D v)
+        {
+            return v.X == 0 && v.Y == 0 && v.Z == 0;
         }
     }
 }
